A screen layer can be moved or resized by writing its position or size, but while the layer is active, nothing tells the shared draw area that anything changed. The next repaint therefore skips the spot the layer left, which keeps showing stale pixels, and may also skip the spot it moved to. Moving or resizing an active layer should mark both the old and the new rectangle for redrawing. There should also be a way to change position and size in one call. An inactive layer, or a write that changes nothing, should leave the draw area alone.

Today a layer's rectangle is stored in four auto-properties: PosX, PosY, SizeX and SizeY. Only the Active setter reaches the shared VideoProc.V_DRAW_AREA box. It does this by calling w_ExtendDrawArea. There is also w_ExtendDrawAreaIfNeeded, which extends only when Active_old is non-zero. Writing a coordinate is a plain store and leaves no trace in the draw area. The rendering side works off that box: for each active layer it computes a source rect as V_DRAW_AREA.Left minus PosX and V_DRAW_AREA.Top minus PosY, then calls ProcessProc. So a region outside the box is never repainted.

Suppose an active layer sits at PosX 10 with SizeX 20, and the box has just been reset to Left 32767 and Right -32768. If a caller now sets PosX to 50, the box stays in its reset state and the next frame redraws nothing. The columns 10 to 29 still show the layer's old image, and the columns 50 to 69 never receive the new one. The Active setter already handles the on/off case by extending the box even when switching off. Geometry changes are the same kind of event, and nothing handles them yet.

The fix I want is to route every change of the rectangle through one place. That place extends the draw area by the current rectangle, stores the new values, and then extends by the new rectangle. I turn the four auto-properties into properties over private fields _posX, _posY, _sizeX and _sizeY. Each setter forwards to a new public SetBounds, passing the new value for its own coordinate and the stored values for the other three. SetBounds does nothing if all four values are unchanged. Otherwise it calls w_ExtendDrawAreaIfNeeded, assigns the fields, and calls w_ExtendDrawAreaIfNeeded again. w_ExtendDrawArea reads this.PosX and the others through the getters, so it now sees the backing fields. It needs no change.

With the same example under the new code, setting PosX to 50 first extends by the old rectangle: Left becomes 10 and Right 29. It then extends by the new one: Left stays 10, Right becomes 69, and Width is 60. Top and Bottom take the layer's PosY and PosY plus SizeY minus one, as before. Both the vacated and the newly covered columns fall inside the box. For an inactive layer, both calls to w_ExtendDrawAreaIfNeeded see Active_old equal to 0, so the box is untouched and only the fields change. That matches the idea that a hidden layer has nothing on screen to clear.

I considered putting the old/new extension inline in each of the four setters. That would repeat the same pattern four times. It would also make a move that touches two coordinates extend the box twice with intermediate rectangles. The box is a bounding union, so the result would still be correct, but one entry point is easier to reason about. It also gives callers a single call to move and resize together. I chose not to extend unconditionally, the way the Active setter does. An inactive layer moving around off-screen should not force a repaint of its region.

The two-argument-free constructor leaves all fields at zero, as before. The full constructor must not go through the new setters. A layer constructed with active set to 1 would otherwise extend the draw area at construction time, which it does not do today. The constructor therefore assigns the backing fields directly. Active_old is still assigned through its own auto-property, so its value and side effects stay exactly as they are. ImagePtr and ProcessProc are untouched. The header comment gets a sentence saying that moving or resizing an active layer adds both rectangles to the box, so the comment keeps describing the union correctly.

The public names PosX, PosY, SizeX and SizeY remain short properties with getters and setters, so code that reads them keeps compiling and reading the same values. That includes the hit test comparing x and y against PosX plus SizeX. Code that assigns them still compiles too. The observable difference is the one asked for: on an active layer with a real change, such writes now grow V_DRAW_AREA. Callers that set Active to false are unaffected, because the Active setter is not changed.

There are a few edge cases. A zero-sized layer extended by w_ExtendDrawArea produces Right equal to PosX minus one. That can give a width of zero for that layer alone, as it already can today, and the new path inherits this rather than introducing it. A write that sets a coordinate to its current value returns early, so repeated identical writes in a per-frame loop cost nothing and do not dirty the screen. Short overflow in PosX plus SizeX minus one behaves as it does now, because the same cast is used.

A test should reset the box to Left and Top 32767 and Right and Bottom -32768. It should then build an active layer at PosX 10, PosY 5, SizeX 20, SizeY 8 and set PosX to 50. The expected box is Left 10, Right 69, Width 60, Top 5, Bottom 12. Setting PosX to 50 again after another reset should leave the box in its reset state. The same move on a layer with Active_old 0 should also leave it untouched. A last case should check that constructing an active layer does not change the box.

@@ -1,17 +1,43 @@
 /*
  * One screen layer: a rectangle, its image, the routine that draws it, and Active_old as the raw
  * on/off value. Each extension grows the shared VideoProc.V_DRAW_AREA box to cover the layer, so
- * the box becomes the union of every rectangle extended since the last reset.
+ * the box becomes the union of every rectangle extended since the last reset. Moving or resizing
+ * an active layer extends the box by both its old and its new rectangle, so the area it leaves is
+ * repainted as well as the area it now covers.
  */
 namespace WinWar.Core.VideoSystem
 {
     public class s_VideoLayer
     {
         public short Active_old { get; set; }
-        public short PosX { get; set; }
-        public short PosY { get; set; }
-        public short SizeX { get; set; }
-        public short SizeY { get; set; }
+        private short _posX;
+        private short _posY;
+        private short _sizeX;
+        private short _sizeY;
+
+        public short PosX
+        {
+            get { return _posX; }
+            set { SetBounds(value, _posY, _sizeX, _sizeY); }
+        }
+
+        public short PosY
+        {
+            get { return _posY; }
+            set { SetBounds(_posX, value, _sizeX, _sizeY); }
+        }
+
+        public short SizeX
+        {
+            get { return _sizeX; }
+            set { SetBounds(_posX, _posY, value, _sizeY); }
+        }
+
+        public short SizeY
+        {
+            get { return _sizeY; }
+            set { SetBounds(_posX, _posY, _sizeX, value); }
+        }
         public WarImage ImagePtr;
         public ProcessImageDelegate ProcessProc;
 
@@ -37,12 +63,35 @@
         public s_VideoLayer(short active, short posX, short posY, short sizeX, short sizeY, WarImage imagePtr, ProcessImageDelegate processProc)
         {
             this.Active_old = active;
-            this.PosX = posX;
-            this.PosY = posY;
-            this.SizeX = sizeX;
-            this.SizeY = sizeY;
+            // Assign the fields directly so that constructing a layer does not touch the draw area.
+            this._posX = posX;
+            this._posY = posY;
+            this._sizeX = sizeX;
+            this._sizeY = sizeY;
             this.ImagePtr = imagePtr;
             this.ProcessProc = processProc;
+        }
+
+        /// <summary>
+        /// Moves and resizes the layer in one step. When the layer is active, the draw area is
+        /// extended by the rectangle it leaves and by the one it now covers, so both get redrawn.
+        /// Nothing happens when the rectangle does not change.
+        /// </summary>
+        public void SetBounds(short posX, short posY, short sizeX, short sizeY)
+        {
+            if (posX == _posX && posY == _posY && sizeX == _sizeX && sizeY == _sizeY)
+            {
+                return;
+            }
+
+            w_ExtendDrawAreaIfNeeded();
+
+            _posX = posX;
+            _posY = posY;
+            _sizeX = sizeX;
+            _sizeY = sizeY;
+
+            w_ExtendDrawAreaIfNeeded();
         }
 
         internal void w_ExtendDrawAreaIfNeeded()
